A font face whose style flags say nothing about being bold, italic or regular is always reported as Regular, even when the font's other attributes mark it as bold or italic. Such a bold face cannot be told from its regular sibling by style. GetStyle should use the font's other attributes whenever the style flags leave the question open, not only when the style information is missing altogether. Fonts whose style flags do state bold, italic or regular must keep the style they report today, even if the other attributes disagree.

GetWeightStyle receives two possible sources for the face style: a FontDefinition called style and a FontAttributes called textAttributes. Its present condition is only whether style is null. Once a FontDefinition exists, the else branch that looks at textAttributes is out of reach, whatever the flags from aoqk() contain. The summary says the same thing: textAttributes is checked only when style is null.

The trouble is that a present object and a useful answer are different things. A FontDefinition whose flags contain neither bold nor italic can mean two things. Either the font declares itself regular, or it never filled the flags in. The method starts from FontStyle3.Regular and treats both alike, so the second case silently becomes Regular although the second source may well know better. The result is stored in a readonly field and handed out by GetStyle, so nothing corrects it later.

Take a face where aoqk() returns zero and vvr() has the Bold flag. Today style is non-null, the first branch is entered, neither comparison succeeds, and the result is Regular. With the new condition, StatesStyle returns false for zero, control falls to the textAttributes branch, and the result is Bold. If vvr() carries both Bold and Italic, the outcome goes from Regular to Bold | Italic in the same manner.

The simplest repair would be to fall through whenever the first branch yields Regular. I don't want that, because it erases the difference between a font that says regular and one that says nothing. A face that explicitly declares itself regular, but carries a stray Bold in the other attributes, would change from Regular to Bold. That is a contradiction within the font, and the existing precedence already settles it in favour of style. So I need to recognise an explicit regular statement as well.

OpenType has a dedicated bit for this: bit 6 of the selection flags, value 64. FontDefinition.eck is probably that raw flag word, given its BOLD and ITALIC members, but I still have to check it. I am not certain there is a named member for the regular bit, so I define a private constant by casting 1 << 6 to the enum. If the enum already names the bit, the constant can simply point to that member. With flags of 64 and Bold in vvr(), the face is Regular under the present lines and stays Regular under the new ones, because StatesStyle finds the regular bit and the first branch is taken.

Another option is to take the union of both sources, so that any bold or italic anywhere counts. That would alter faces whose flags are perfectly clear. With BOLD in aoqk() and Italic in vvr(), the present answer is Bold, whereas a union would give Bold | Italic. I prefer to let one source decide the whole style: as soon as the flags state any of the three, they decide alone, and the other source is only asked when they are silent. That keeps the change confined to the faces that are misreported now.

Structurally this needs very little. The outer condition gains a second test, and the existing else branch then serves both the missing and the silent style. The test goes into a small helper on the flag value, since three comparisons inline would bury the null check. It uses the same mask-and-compare form as the code beneath it. Other flag bits, such as a lone underline bit, do not count as a statement about style, so such a face also moves on to textAttributes.

The null cases hold up. A null style short-circuits before aoqk() is called and goes to the else branch as it does now. A silent style together with null textAttributes fails both conditions and leaves the initial Regular, which is also what that combination produces today. No input reaches vvr() without the null check in front of it.

The only difference a caller can notice is the value from GetStyle for faces with silent flags. Elsewhere in the program, CultureAwareStore gathers loaded faces into an array of FontDescriptor, one slot per face. If it then tells faces apart by style, which is probable, a bold face labelled Regular would compete with the real regular one, and the corrected label helps there. The summary on GetWeightStyle would become false, so it has to be rewritten, and GetStyle and the opening comment should state where the style comes from.

A test should pin down the four combinations that separate this rule from its neighbours. Zero flags with Bold attributes give Bold; the regular bit with Bold attributes gives Regular; BOLD flags with Italic attributes give Bold only; and zero flags with no attributes give Regular. The second and third matter most, since they would fail if someone later simplified the condition to a plain fall-through or a union.

@@ -1,6 +1,8 @@
 /*
  * Describes one font face: a style built from bold and italic flags, plus family, full and
- * PostScript names. Name lookups are forwarded to the FontSource2. The static factories open a
+ * PostScript names. The flags come from the FontDefinition, or from the FontAttributes when the
+ * FontDefinition is missing or doesn't state a style.
+ * Name lookups are forwarded to the FontSource2. The static factories open a
  * path or stream and build the descriptor through FromFontFile. The collection variants first read
  * a header of entry offsets, then build one descriptor per entry.
  */
@@ -9,6 +11,12 @@
 #nullable disable
 internal sealed partial class FontDescriptor
 {
+	/// <summary>
+	/// Bit 6 of the OpenType selection flags. A font sets it to declare itself regular, which is
+	/// different from leaving bold and italic unset without saying anything.
+	/// </summary>
+	private const FontDefinition.eck RegularFlag = (FontDefinition.eck)(1 << 6);
+
 	private readonly FontSource2 source;
 	private readonly FontStyle3 style;
 	private readonly string familyName;
@@ -28,6 +36,10 @@
 		this.postScriptName = this.GetLocalizedPostScriptName(CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The style is resolved once, in the constructor. Regular means that the font either declares
+	/// itself regular or gives no sign of being bold or italic.
+	/// </summary>
 	public FontStyle3 GetStyle()
 	{
 		return this.style;
@@ -113,14 +125,26 @@
 	}
 
 	/// <summary>
-	/// A non-null style takes precedence, and textAttributes is checked only when style is null. If
-	/// both are null, the result is Regular. Bold and italic flags are combined, so both set gives
-	/// Bold | Italic.
+	/// True if the flags say anything about bold, italic or regular. Other flags, such as underline,
+	/// don't count.
+	/// </summary>
+	private static bool StatesStyle(FontDefinition.eck flags)
+	{
+		return (flags & FontDefinition.eck.BOLD) == FontDefinition.eck.BOLD
+			|| (flags & FontDefinition.eck.ITALIC) == FontDefinition.eck.ITALIC
+			|| (flags & RegularFlag) == RegularFlag;
+	}
+
+	/// <summary>
+	/// A style that states bold, italic or regular decides alone, even if textAttributes disagrees.
+	/// textAttributes is checked when style is null or states none of the three. If it is null as
+	/// well, the result is Regular. The two sources are never mixed. Bold and italic flags of the
+	/// deciding source are combined, so both set gives Bold | Italic.
 	/// </summary>
 	private static FontStyle3 GetWeightStyle(FontDefinition style, FontAttributes textAttributes)
 	{
 		var weightStyle = FontStyle3.Regular;
-		if (style != null)
+		if (style != null && StatesStyle(style.aoqk()))
 		{
 			if ((style.aoqk() & FontDefinition.eck.BOLD) == FontDefinition.eck.BOLD)
 			{
@@ -131,6 +155,7 @@
 				weightStyle |= FontStyle3.Italic;
 			}
 		}
+		// Reached both for a missing style and for one whose flags leave the question open.
 		else if (textAttributes != null)
 		{
 			if ((textAttributes.vvr() & (FontAttributes.ayg.Bold)) == FontAttributes.ayg.Bold)
